The code that maps notification settings to the dialog and creates new settings entities is harder to follow than its job requires. Reading settings decides twice whether an entity exists, so the starting values for unsaved settings sit far from the rest of that case. It also mixes in the dashboard element lookup, an unused number and needless aliases. Creating settings repeats the same steps for each kind of parent. Please simplify this so each case can be read in one place. Dialog values, created entities and failures on bad input must stay as they are today.

CopyFromEntity opens by asking whether sourceEntity is null, and asks it again further down. The first answer either gathers dashboard elements or sets three flags to true. The second either copies the stored fields or reports the parent as the owner. Someone who wants to know what the dialog shows for settings that were never saved has to join two else branches with the newsfeed code in between. That split is the main thing I want to remove.

The opening also carries more names than it needs. dashBoardElements starts as an empty list, then a second list, dashBoardCollected, is filled and assigned over it. selectedUuids is another empty list that is replaced only when the stored string has content. num is computed from depth and never read. notificationSettingsDialogData and notificationSettingsDialogData1 are both just resultViewData under other names. None of this changes a result, but each name makes a reader check whether it matters.

The dashboard lookup is a self-contained question: given a session and some settings, which elements are on the dashboard? It needs nothing from the view data, depth or filter. I move it into a private static method, GetDashBoardElements, and CopyFromEntity calls it where the lookup happens today, before the newsfeed values are read. I could call it right beside QueryViewDataCollection at the end, but that would reorder session lookups for no real gain, so I leave the timing alone.

The method answers with an empty list when the settings are null or when DashBoardItemUuids is null or empty. Those are the same two situations that leave the list empty now. Its return type is IEnumerable<IElement>, matching the local variable that is passed to QueryViewDataCollection, so the compiler still sees the same static type there and nothing about how that call binds can shift.

Take a stored document with three UUIDs where the second no longer resolves. Today the loop gets null for the second one, hits continue, and dashBoardCollected ends with the first and third elements in that order. In the new method the same lookup gives null, the condition element != null && element.StereoType != null is false, and the list again holds the first and third. An element without a stereotype is dropped the same way, since the new condition is the exact negation of the old one.

I consider writing the lookup as a LINQ chain of Select and Where, which would be shorter. The catch is that DeserializeFromXml uses an as cast and can, in principle, return null for an odd document. A foreach over null fails with a NullReferenceException, whereas Select would throw an ArgumentNullException. It is a remote case, but this work is not supposed to change failures, and the plain loop is just as easy to read.

With the lookup gone, the first else branch holds only the three defaults, and these belong with the other handling for a missing entity. The later else if (parentEntity != null) therefore becomes a plain else that sets the defaults and then checks the parent inside. The nesting matters: if I put the defaults inside the existing condition, settings with neither entity nor parent would lose their true values.

For a concrete case, suppose sourceEntity is null and parentEntity is a user. At present the first else sets GenerateLinkAttachmentsForSharedElements, GenerateHyperlinksForSharedElements and SendNotificationsImmediatelyByMail to true, and the later branch sets OwnerEntityId from the parent. Afterwards one branch does both. If parentEntity is null as well, the three flags are still true and OwnerEntityId is still left untouched. The only difference is that the flags are assigned after the newsfeed values rather than before, and those values do not read them.

The newsfeed part walks from the session to the database user to the newsfeed twice, once for each flag. I read the newsfeed once into a local and take both flags from it, with ?? true as the fallback. A missing user, a missing newsfeed and a null flag all still give true, and a stored false still gives false. One thing does differ beneath the surface: GetDatabaseUserOrDefault runs once per mapping instead of twice. I assume it is a plain lookup, as its name suggests, so the second call contributes nothing.

CreateEntity has the same kind of repetition. Three branches each cast the parent into a local, construct SystemNotificationSettings with the session, and set one link, all through a shared variable that starts as null and is returned at the bottom. I turn each branch into an early return. The user and project group cases become a single object initializer, while the element case keeps a local because its link goes through Instance.Parent and reads more clearly as a statement.

I also consider constructing the settings once at the top and only choosing the link in the branches. That would remove more repetition, but it would construct an entity against the session even for an unsupported parent, which today returns null without creating anything. It would also create a spare one for every wrapper before recursing. The constructor takes the session, so I cannot treat an extra instance as harmless, and the construction stays inside the branches that need it.

The order of the type checks has to stay, because an object could satisfy more than one of them, for instance by being both an IElement and an IDomainEntityWrapper. The wrapper test is tempting to shorten to parentEntity is IDomainEntityWrapper, but there is a difference for null. Today a null parent falls through to parentEntity.GetType() and throws a NullReferenceException, while the shorter test would quietly return null. I keep the existing expression and say why in a comment, so the next reader does not tidy it away.

In DeserializeFromXml I replace the explicit Close and the result variable with a using block that returns directly. The block sits inside the existing try, so a null string still fails in the StringReader constructor and still comes back as an empty list, and malformed XML does too. The reader is now also disposed when Deserialize throws. The method stays public static with the same signature, since other code probably calls it.

A test for this should pin results rather than structure. On the reading side that means stored order with an unresolvable UUID in the middle, an empty UUID string, and a missing entity both with and without a parent, checking the three flags and OwnerEntityId. The newsfeed flags need one case with no user and one with a stored false. For creation, each parent kind, a wrapper around a user, an unsupported type that returns null, and a null parent that still throws would cover every path I touch.

@@ -30,57 +30,15 @@
     {
         protected override void CopyFromEntity(RiaSession session, NotificationSettingsDialogData resultViewData, object parentEntity, SystemNotificationSettings sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int num = Math.Max(0, depth - 1);
-            // This stays an empty list when there is no source entity, so the factory call at the
-            // end then receives no elements.
-            IEnumerable<IElement> dashBoardElements = new List<IElement>();
-
-            if (sourceEntity != null)
-            {
-                List<IElement> dashBoardCollected = new List<IElement>();
-                List<Guid> selectedUuids = new List<Guid>();
-                // A null or empty UUID string skips parsing and leaves the selection empty.
-                // Malformed XML also ends up as an empty list, because DeserializeFromXml catches
-                // the exception.
-                if (!String.IsNullOrEmpty(sourceEntity.DashBoardItemUuids))
-                {
-                    selectedUuids = NotificationSettingsDialogDataService.DeserializeFromXml(sourceEntity.DashBoardItemUuids);
-                }
-
-                foreach (Guid guid in selectedUuids)
-                {
-                    // Each GUID is looked up by its string form. Elements that are not found, or
-                    // that have no stereotype, are dropped, and the rest keep their stored order.
-                    // For example, three stored UUIDs where one no longer resolves give two
-                    // dashboard elements.
-                    IElement iElement = LocateElementsServices.GetEntityByUuid<IElement>(session, guid.ToString());
-
-                    if (iElement == null || iElement.StereoType == null)
-                    {
-                        continue;
-                    }
-                    dashBoardCollected.Add(iElement);
-                }
-
-                dashBoardElements = dashBoardCollected;
-            }
-            else
-            {
-                // Settings that have no entity yet default these three flags to true. The other
-                // settings flags are not set on this path.
-                resultViewData.GenerateLinkAttachmentsForSharedElements = true;
-                resultViewData.GenerateHyperlinksForSharedElements = true;
-                resultViewData.SendNotificationsImmediatelyByMail = true;
-            }
-
-            NotificationSettingsDialogData notificationSettingsDialogData = resultViewData;
-            // The null-conditional chain covers a missing database user or a missing newsfeed. In
-            // either case, or when the flag itself is null, GetValueOrDefault(true) gives true.
-            bool? flag = SessionExtension.GetDatabaseUserOrDefault(session)?.Newsfeed?.SubscribeToNewsfeed;
-            notificationSettingsDialogData.SubscribeToNewsfeed = flag.GetValueOrDefault(true);
-            NotificationSettingsDialogData notificationSettingsDialogData1 = resultViewData;
-            bool? showLatestUnseenEntryOnStartUp = SessionExtension.GetDatabaseUserOrDefault(session)?.Newsfeed?.ShowLatestUnseenEntryOnStartUp;
-            notificationSettingsDialogData1.ShowLatestUnseenEntryOnStartUp = showLatestUnseenEntryOnStartUp.GetValueOrDefault(true);
+            // This is an empty list when there is no source entity, so the factory call at the end
+            // then receives no elements.
+            IEnumerable<IElement> dashBoardElements = GetDashBoardElements(session, sourceEntity);
+
+            // The null-conditional operators cover a missing database user or a missing newsfeed.
+            // In either case, or when the flag itself is null, the value falls back to true.
+            var newsfeed = SessionExtension.GetDatabaseUserOrDefault(session)?.Newsfeed;
+            resultViewData.SubscribeToNewsfeed = newsfeed?.SubscribeToNewsfeed ?? true;
+            resultViewData.ShowLatestUnseenEntryOnStartUp = newsfeed?.ShowLatestUnseenEntryOnStartUp ?? true;
             // This is read from NewsfeedService for the session and does not depend on the source
             // entity.
             resultViewData.SystemSubscribedToNewsfeed = NewsfeedService.SystemSubscribedToNewsfeed(session);
@@ -124,15 +82,50 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectGroup);
                 }
             }
-            else if (parentEntity != null)
-            {
+            else
+            {
+                // Settings that have no entity yet default these three flags to true. The other
+                // settings flags are not set on this path.
+                resultViewData.GenerateLinkAttachmentsForSharedElements = true;
+                resultViewData.GenerateHyperlinksForSharedElements = true;
+                resultViewData.SendNotificationsImmediatelyByMail = true;
+
                 // With no settings entity yet, the parent it would be created under is reported as
                 // the owner.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
             // This runs after both branches and uses whichever element list was gathered above,
             // which is empty when there is no source entity.
             resultViewData.DashBoardItems = ViewDataServiceFactory.QueryViewDataCollection<SelectedDashBoardItemViewData>(session, dashBoardElements, depth, filter);
+        }
+
+        /// <summary>
+        /// Resolves the dashboard item UUIDs stored in the settings to elements, in their stored
+        /// order. UUIDs that resolve to no element, or to one without a stereotype, are left out.
+        /// Null settings and a null or empty UUID string give an empty list. So does malformed
+        /// XML, because DeserializeFromXml catches the exception.
+        /// </summary>
+        private static IEnumerable<IElement> GetDashBoardElements(RiaSession session, SystemNotificationSettings settings)
+        {
+            List<IElement> dashBoardElements = new List<IElement>();
+            if (settings == null || String.IsNullOrEmpty(settings.DashBoardItemUuids))
+            {
+                return dashBoardElements;
+            }
+
+            foreach (Guid uuid in DeserializeFromXml(settings.DashBoardItemUuids))
+            {
+                IElement element = LocateElementsServices.GetEntityByUuid<IElement>(session, uuid.ToString());
+                if (element != null && element.StereoType != null)
+                {
+                    dashBoardElements.Add(element);
+                }
+            }
+
+            return dashBoardElements;
         }
 
         protected override void CopyToEntity(RiaSession session, SystemNotificationSettings targetEntity, NotificationSettingsDialogData sourceViewData)
@@ -172,11 +165,10 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<System.Guid>));
-                StringReader stringReader = new StringReader(xmlString);
-                var result = serializer.Deserialize(stringReader) as List<System.Guid>;
-                stringReader.Close();
-
-                return result;
+                using (StringReader stringReader = new StringReader(xmlString))
+                {
+                    return serializer.Deserialize(stringReader) as List<System.Guid>;
+                }
             }
             catch (Exception)
             {
@@ -191,33 +183,32 @@
         /// </summary>
         protected override SystemNotificationSettings CreateEntity(RiaSession session, object parentEntity)
         {
-            SystemNotificationSettings systemNotificationSettings = null;
             if (parentEntity is DatabaseUser)
             {
-                DatabaseUser parentDatabaseUser = (DatabaseUser)parentEntity;
-                systemNotificationSettings = new SystemNotificationSettings(session);
-                systemNotificationSettings.DatabaseUser = parentDatabaseUser;
-            }
-            else if (parentEntity is ProjectGroup)
-            {
-                ProjectGroup projectGroup = (ProjectGroup)parentEntity;
-                systemNotificationSettings = new SystemNotificationSettings(session);
-                systemNotificationSettings.ProjectGroup = projectGroup;
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement parentECElement = (IElement)parentEntity;
-                systemNotificationSettings = new SystemNotificationSettings(session);
+                return new SystemNotificationSettings(session) { DatabaseUser = (DatabaseUser)parentEntity };
+            }
+
+            if (parentEntity is ProjectGroup)
+            {
+                return new SystemNotificationSettings(session) { ProjectGroup = (ProjectGroup)parentEntity };
+            }
+
+            if (parentEntity is IElement)
+            {
+                SystemNotificationSettings elementSettings = new SystemNotificationSettings(session);
                 // For an element parent, the link is set through the settings' Instance object
                 // rather than through a property of the settings themselves.
-                systemNotificationSettings.Instance.Parent = parentECElement;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                systemNotificationSettings = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-
-            return systemNotificationSettings;
+                elementSettings.Instance.Parent = (IElement)parentEntity;
+                return elementSettings;
+            }
+
+            // A null parent fails here on GetType. A plain "is" test would return null instead.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            return null;
         }
     }
 }
